ICableConnectionController gives a caller no usable error when a part of the connection is absent. A length is a bare double, cable infos are plain properties, and the connection info can simply be null, so mistakes surface later without context. Callers should be able to read Dq extensions by number, the cable tail, the basic cable and the connection info so that an absent part fails at once, with a message naming the connection type and what is missing. Update should also openly accept the null callers already pass. Existing members and implementations must keep working unchanged.

The weakness here is that the interface describes parts of a cable connection which may not be there, and leaves the reader to find that out alone. DqExtensionCount says how many Dq extensions exist, yet DqGetThirdExtensionCableLength returns a plain double whatever that count is. Nothing in the signature can say that there is no third extension. A caller who forgets the count gets either a number with no meaning or whatever exception the implementation happens to raise.

The same pattern shows up in two other spots. GetBasicCableInfo sits next to HasBasicCable, and the cable tail info has a matching flag, but the link between flag and info exists only in the reader's head. CableConnectionInfo is at least declared nullable, with a comment telling callers to check it. If they do not, the result is a NullReferenceException that says neither which connection is involved nor that its info was never set.

I cannot tighten the existing getters. The frontend's view model reads the Dq extension lengths and trailable flags by name and puts them into its segments, and it probably relies on getting some value even for an extension that does not exist. If those getters began to throw, a working screen could break. So the strict reads have to stand beside the present ones, and a caller opts in by choosing them.

There are two natural homes for such reads: new abstract members, or members with default bodies. Abstract ones would force CableConnectionController, and any test double, to change before anything compiles. Every check I need can be expressed through flags and getters the interface already has, so default bodies are enough and the implementation stays untouched. A separate helper class would work too, but it would move the rule away from the flag it depends on, and that distance is what makes the rule easy to miss today.

The price of default bodies is that the runtime must support them, and they are reached through the interface type, not through the concrete class. The file-scoped namespace already calls for a recent language version, so the target framework is probably recent enough, but that has to be checked before the build is trusted. A mocking library may also replace the default bodies with its own stubs, so tests of these members are better written against a small hand-made fake.

For Dq I separate two causes that need different reactions. If DqConnectionProviderAvailable is false, this connection has nothing to supply Dq data at all. If the provider is there but DqConnectionDoesExist is false, the user has merely not added a Dq connection. RequireDqConnection tests them in that order, so the second flag is not consulted when the provider is missing, and each case gets its own message.

Extension numbers need a third distinction. A number outside one to three is a programming mistake, because the interface has getters only for the first, second and third extension. That is an ArgumentOutOfRangeException carrying the offending value, and it comes first because it does not depend on the controller's state. A number within that range but above DqExtensionCount is a state problem, so it becomes an InvalidOperationException that reports both the number asked for and the actual count.

Take a signal connection with an available provider, an existing Dq connection and a DqExtensionCount of 1. Today a caller who wants the second length calls DqGetSecondExtensionCableLength and receives a double, or an implementation-specific failure, with no hint from the contract. With RequireDqExtensionCableLength(2) the same caller gets "The Signal cable connection has no Dq extension 2; its Dq extension count is 1." Asking for 1 passes every check and returns exactly what DqGetFirstExtensionCableLength returns. Asking for 0 or 4 fails on the argument, whatever the controller's state.

The count itself is an open int, so the upper end deserves a thought. If it ever reports 4, numbers one to three still work, and 4 is still rejected as an argument because no getter could serve it. Capping the count or reinterpreting it would hide a fact the controller reports, so I leave it alone. With the range settled up front, the two reads by number can use the last switch arm for the third extension without a wrong number slipping into it.

For the non-Dq side, RequireCableTailInfo and RequireBasicCableInfo test HasCableTail and HasBasicCable and then return the existing property. I do not add a numbered read for the ordinary extension infos: GetFirstExtensionCableInfo and its siblings have no count I know to be tied to them, and borrowing DqExtensionCount would mix two different sets of cables. RequireCableConnectionInfo is the simplest case. When the property is null, a caller today holds null and fails on the next dereference; on a power connection the strict read says "The Power cable connection has no connection info." When the property is set, the same object comes back.

The null has a visible origin. AxisCableConnectionController calls Update with expressions such as ServiceResult?.PowerConnectionInfo, so a missing service result arrives as null, while the parameter is declared as a non-null CableConnectionInfo. The declaration is what is wrong, not the call, and a guard in Update would reject what callers legitimately pass. Marking the parameter nullable and saying so in its comment makes the contract match its use. It has no effect at run time. The implementing method may draw a nullability warning if its own parameter stays unannotated, which is worth checking but does not stop it from satisfying the interface.

All state messages start from one private helper that puts the CableConnectionType into the sentence. An axis has several of these controllers, for power, signal, brake and measurement systems, so the type is the first thing someone reading an error needs. Keeping it in one place means the messages cannot drift apart. I leave the axis and cable out of the text, since I do not know that either has a readable short form, and a bare type name in the message would be noise.

Tests should pin the three Dq outcomes separately: provider missing, connection missing, and number above the count, each with its message. They should cover 0, 1, 3 and 4 as extension numbers, with a fake whose three lengths and flags differ so that a crossed mapping shows. For the tail, the basic cable and the connection info, one absent and one present case each is enough, the present one comparing against the plain property. A last case should confirm that the existing extension getters still return the fake's values when the count is zero.

@@ -37,6 +37,9 @@
 /// validation results for reading, plus a few commands, and inherits the rest of its contract from
 /// IController. ICableConnectionControllerFactory.Create builds it from an axis, a cable and a
 /// persisted-data provider.
+/// Most members do not report that the part they describe is absent. The Require… members do: they
+/// throw an InvalidOperationException that names the connection type and the missing part. Their
+/// default bodies use only the other members, so implementations need not supply them.
 /// </summary>
 public interface ICableConnectionController : IController
 {
@@ -63,10 +66,41 @@
     bool DqConnectionDoesExist { get; }
     bool DqConnectionHasAnyCable { get; }
     /// <summary>
+    /// Throws when there is no Dq connection to read. The message tells a missing provider apart
+    /// from a connection that does not exist.
+    /// </summary>
+    void RequireDqConnection()
+    {
+        if (!DqConnectionProviderAvailable)
+        {
+            throw new InvalidOperationException($"{DescribeConnection()} has no Dq connection provider.");
+        }
+        if (!DqConnectionDoesExist)
+        {
+            throw new InvalidOperationException($"{DescribeConnection()} has a Dq connection provider, but no Dq connection exists.");
+        }
+    }
+    /// <summary>
     /// DqExtensionCount is an open int, but extension getters exist only for a first, second and
     /// third extension. At most three extensions can be read through this interface.
     /// </summary>
     int DqExtensionCount { get; }
+    /// <summary>
+    /// Throws when the Dq extension with this number, counted from 1, cannot be read. A number
+    /// outside 1 to 3 is an ArgumentOutOfRangeException, whatever the state of the connection.
+    /// </summary>
+    void RequireDqExtension(int extensionNumber)
+    {
+        if (extensionNumber < 1 || extensionNumber > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extensionNumber), extensionNumber, "Only the first, second and third Dq extension can be read.");
+        }
+        RequireDqConnection();
+        if (extensionNumber > DqExtensionCount)
+        {
+            throw new InvalidOperationException($"{DescribeConnection()} has no Dq extension {extensionNumber}; its Dq extension count is {DqExtensionCount}.");
+        }
+    }
     bool DqAddMountingComponents { get; }
     ValidationResult DqCableValidationResult { get; }
     /// <summary>
@@ -82,6 +116,30 @@
     bool DqGetSecondExtensionCableIsTrailable();
     double DqGetThirdExtensionCableLength();
     bool DqGetThirdExtensionCableIsTrailable();
+    /// <summary>
+    /// These two read the extension getters above by number, counted from 1, and throw as
+    /// RequireDqExtension does when that extension cannot be read.
+    /// </summary>
+    double RequireDqExtensionCableLength(int extensionNumber)
+    {
+        RequireDqExtension(extensionNumber);
+        return extensionNumber switch
+        {
+            1 => DqGetFirstExtensionCableLength(),
+            2 => DqGetSecondExtensionCableLength(),
+            _ => DqGetThirdExtensionCableLength(),
+        };
+    }
+    bool RequireDqExtensionCableIsTrailable(int extensionNumber)
+    {
+        RequireDqExtension(extensionNumber);
+        return extensionNumber switch
+        {
+            1 => DqGetFirstExtensionCableIsTrailable(),
+            2 => DqGetSecondExtensionCableIsTrailable(),
+            _ => DqGetThirdExtensionCableIsTrailable(),
+        };
+    }
     /// <summary>
     /// Axis has the type IReadOnlyAxis, although the factory's Create receives a writable IAxis.
     /// Callers cannot change the axis through this property's type.
@@ -112,7 +170,11 @@
     /// call.
     /// </summary>
     void RemoveConnectionCommand(CableConnectionType cableConnectionType);
-    void Update(CableConnectionType cableConnectionType, CableConnectionInfo cableConnectionInfo);
+    /// <summary>
+    /// cableConnectionInfo may be null. Callers pass null when they have no connection info for the
+    /// given type.
+    /// </summary>
+    void Update(CableConnectionType cableConnectionType, CableConnectionInfo? cableConnectionInfo);
     CableConnectionType CableConnectionType { get; }
     SignalConnectionType SignalConnectionType { get; }
     bool HasOnlyCableTail { get; }
@@ -124,11 +186,40 @@
     CableInfo GetCableTailInfo { get; }
     bool HasBasicCable { get; }
     CableInfo GetBasicCableInfo { get; }
+    /// <summary>
+    /// These two return the cable tail info and the basic cable info, and throw when HasCableTail
+    /// or HasBasicCable says that the cable is absent.
+    /// </summary>
+    CableInfo RequireCableTailInfo()
+    {
+        if (!HasCableTail)
+        {
+            throw new InvalidOperationException($"{DescribeConnection()} has no cable tail.");
+        }
+        return GetCableTailInfo;
+    }
+    CableInfo RequireBasicCableInfo()
+    {
+        if (!HasBasicCable)
+        {
+            throw new InvalidOperationException($"{DescribeConnection()} has no basic cable.");
+        }
+        return GetBasicCableInfo;
+    }
     CableInfo GetFirstExtensionCableInfo { get; }
     CableInfo GetSecondExtensionCableInfo { get; }
     CableInfo GetThirdExtensionCableInfo { get; }
     /// <summary>
-    /// The ? allows null. Callers must check CableConnectionInfo before they use it.
+    /// The ? allows null. Callers must check CableConnectionInfo before they use it, or call
+    /// RequireCableConnectionInfo, which throws instead of returning null.
     /// </summary>
     CableConnectionInfo? CableConnectionInfo { get; }
+    CableConnectionInfo RequireCableConnectionInfo()
+    {
+        return CableConnectionInfo ?? throw new InvalidOperationException($"{DescribeConnection()} has no connection info.");
+    }
+    private string DescribeConnection()
+    {
+        return $"The {CableConnectionType} cable connection";
+    }
 }
